A title/description tooltip takes its height and the place of its description from the description alone. When a title is too long for its own box, as can easily happen in some languages, nothing makes room for it: the title is cut off or runs into the description. The tooltip should give a long title the height it needs, keep the designed spacing between title and description, and grow the panel to match. Tooltips whose title already fits must look exactly as they do today, including when one is shown after a long-titled one.

The layout step works only from the description. It reads the description's anchored position, takes that text's preferred height, and sets the panel height to the absolute y of the position plus the preferred height plus BOTTOM_OFFSET. The title's height never enters the sum, so the code silently assumes that the title always fits the box it was designed with.

That assumption is weak for localized text. A title that takes one line in one language may take two in another. If the title's box wraps and truncates, the second line disappears; if it wraps and overflows, the line is drawn towards the description. Which of the two happens depends on the prefab settings, but neither is good, and in both cases the panel is no taller than it would be for a one-word title.

The example in the present comment makes this concrete. With the description at y -40 and a preferred height of 60, the panel is 40 + 60 + 20 = 120. Suppose the title box is 30 high and a long title needs 62. Today the answer is still 120 and the description still starts at -40, although the title wants 32 more units than it has.

I want the title to report how much extra height it needs, and the description and the panel bottom to move down by that same amount. Moving everything by one number keeps the gap between title and description as it was designed, without this class having to know how large the gap is. The alternative is to measure the distance from the title's top to the description's top and push only when the title crosses it, but that eats up the designed spacing first and depends on both texts sharing a parent, which I would have to check in the prefab.

The description's box already gets 5 units more than its preferred height. I give a grown title the same allowance, and since the number then serves two places it becomes a named constant, TEXT_BOX_MARGIN. For the example, the extra is 62 + 5 - 30 = 37. The description moves to y -77 and the panel becomes 40 + 37 + 60 + 20 = 157. A title with a preferred height of 28 in the same box of 30 gives an extra of zero, so the description stays at -40 and the panel at 120.

The main trap is reuse. The program loads this class through LoadTooltipUI for TooltipType.TitleDescription, and the loaded object is probably kept and shown again with other data. If each pass read the current position and moved it by 37, the description would drift to -77, then -114, and a short title afterwards would inherit the displaced layout. So the designed values have to be remembered once, and every pass has to be computed from them.

I take those values at the start of the first alignment pass, guarded by a flag. At that moment this class has not yet moved either text, so what it reads is the design. Capturing in the initialization hook looks more natural, but that would rest on when and how often the base class calls it; a hook that runs on every show would need the flag anyway. Doing it inside the alignment needs no such knowledge. The stored values are the title's position, size delta and height, and the description's position.

Every pass then writes the title's size and position as well, even when the extra is zero. That is what restores the design after a long title: the short title gets its stored size and position back, and the description returns to its stored position. The panel height is computed from the stored description position plus the extra, not from the moved position, so the absolute value is only ever applied to the designed offset.

Growing the title's box has its own subtlety. A RectTransform grows around its pivot, so a box with a pivot in the middle would stretch upwards as well as downwards and push the first line towards the panel edge. I shift the box down by the extra times one minus the pivot's y. With a top pivot the shift is zero; with a pivot of 0.5 and an extra of 37 it is 18.5, which leaves the top edge exactly where it was.

Titles that use best fit need an exception. Unity shrinks such a text to its box, while the preferred height is measured without that shrinking, so comparing the two would enlarge a tooltip whose title is already readable in place. I therefore leave best-fit titles at their designed size. A title set to overflow horizontally does not wrap, so it asks for more height only if it has line breaks or its single line is taller than the box. In that last case the layout does shift, but then the title does not fit its box today either.

A tooltip without a title text must also keep working. The title text is looked up with a null check, the capture skips it, and the extra is zero, so the height formula reduces to the present one. The panel width is unaffected, because the size still starts from defaultSize and only its y is replaced. I leave the title's font alone: the preferred height is taken with whatever font the title has at that point, so if a locale changes that font later, the order has to be checked.

A test should pin down four things: a fitting title gives 120 with the description at -40; the 62-high title gives 157 and -77; showing the long title twice gives the same numbers both times; and showing the short one afterwards returns to 120 and -40. A fifth case with a middle pivot should assert that the title's top edge does not move. The heights depend on the font, so the test should derive its expectations from the preferred heights it reads and not from fixed numbers.

@@ -4,12 +4,23 @@
 
 /// <summary>
 /// Tooltip U i_ title desc
+/// The panel height follows both the title and the description.
 /// </summary>
 public class TooltipUI_TitleDesc : TooltipUIBase 
 {
     //패시브 스킬 툴팁 요소(제목, 내용)
     public LocalizeString title;
     public LocalizeString desc;               // 설명
+
+    // Extra units a text box gets on top of its preferred height.
+    private const float TEXT_BOX_MARGIN = 5.0f;
+
+    // 최초 배치값. Every Align starts from these, so a reused tooltip does not drift.
+    private bool isLayoutCaptured = false;
+    private Vector2 titlePosition = Vector2.zero;
+    private Vector2 titleSizeDelta = Vector2.zero;
+    private float titleHeight = 0.0f;
+    private Vector2 descPosition = Vector2.zero;
 
     /// <summary>
     /// Gets the type of the tooltip.
@@ -25,6 +36,29 @@
     /// </summary>
     protected override void Initialize()
     {
+    }
+
+    /// <summary>
+    /// 최초 배치값 저장 (한 번만)
+    /// </summary>
+    /// <param name="_title_text">제목 텍스트, null 가능</param>
+    /// <param name="_desc_text">설명 텍스트</param>
+    private void CaptureLayout(Text _title_text, Text _desc_text)
+    {
+        if(isLayoutCaptured)
+        {
+            return;
+        }
+
+        if(null != _title_text)
+        {
+            titlePosition = _title_text.rectTransform.anchoredPosition;
+            titleSizeDelta = _title_text.rectTransform.sizeDelta;
+            titleHeight = _title_text.rectTransform.rect.height;
+        }
+
+        descPosition = _desc_text.rectTransform.anchoredPosition;
+        isLayoutCaptured = true;
     }
 
     /// <summary>
@@ -52,7 +86,7 @@
     }
 
     /// <summary>
-    /// 위치 정렬
+    /// 위치 정렬 (제목이 길면 설명과 패널을 아래로 늘린다)
     /// </summary>
     protected override void Align()
     {
@@ -64,21 +98,56 @@
 
             if(null != text_)
             {
-                Vector2 pos_ = text_.rectTransform.anchoredPosition;
+                Text title_text_ = (null != title) ? title.localizeTarget : null;
+                CaptureLayout(title_text_, text_);
+
+                // The description moves down by as much as the title grows.
+                float title_extra_ = AlignTitle(title_text_);
+                text_.rectTransform.anchoredPosition = descPosition + Vector2.down * title_extra_;
+
                 Vector2 tooltip_size_ = defaultSize;
 
-                // The text box gets 5 more units than its preferred height; the panel height uses
-                // the preferred height alone.
-                float  desc_Max_Height  =  text_.preferredHeight + 5.0f;    
+                // The text box gets TEXT_BOX_MARGIN more units than its preferred height; the panel
+                // height uses the preferred height alone.
+                float  desc_Max_Height  =  text_.preferredHeight + TEXT_BOX_MARGIN;
 
-                // Example: desc at y -40 and height 60 give 40 + 60 + 20 = 120.
-                tooltip_size_.y = Mathf.Abs(pos_.y) + text_.preferredHeight + BOTTOM_OFFSET;
+                // Example: desc designed at y -40 with height 60 gives 40 + 60 + 20 = 120;
+                // a title that needs 37 extra units makes it 157.
+                tooltip_size_.y = Mathf.Abs(descPosition.y) + title_extra_ + text_.preferredHeight + BOTTOM_OFFSET;
 
                 text_.rectTransform.sizeDelta = new Vector2(text_.rectTransform.rect.width,desc_Max_Height);
 
                 tooltipTransform.sizeDelta = tooltip_size_;
             }
         }
+    }
+
+    /// <summary>
+    /// 제목 높이 정렬
+    /// </summary>
+    /// <param name="_title_text">제목 텍스트, null 가능</param>
+    /// <returns>최초 배치보다 늘어난 높이</returns>
+    private float AlignTitle(Text _title_text)
+    {
+        if(null == _title_text)
+        {
+            return 0.0f;
+        }
+
+        float extra_ = 0.0f;
+
+        // A best-fit title shrinks into its box, so it never needs more height.
+        if(!_title_text.resizeTextForBestFit && _title_text.preferredHeight > titleHeight)
+        {
+            extra_ = _title_text.preferredHeight + TEXT_BOX_MARGIN - titleHeight;
+        }
+
+        // The box grows around its pivot; the shift keeps its top edge in place.
+        RectTransform rect_ = _title_text.rectTransform;
+        rect_.sizeDelta = titleSizeDelta + Vector2.up * extra_;
+        rect_.anchoredPosition = titlePosition + Vector2.down * (extra_ * (1.0f - rect_.pivot.y));
+
+        return extra_;
     }
 
     /// <summary>
